When someone picks a node in the tree, the control raises SelectionChanged but does not record the pick itself. Selected keeps its old value and the read-only text box keeps its old text unless every subclass copies them over. The pick should be recorded before subscribers run.

Selected is documented as the picked id kept in view state, but nothing in the control ever writes it from the tree. _Nodes_SelectedNodeChanged only forwards the change as SelectionChanged with this control as sender. Until some handler copies the values across, Selected still returns whatever it held before, often an empty string from ToStr, and the text box still shows its old text. The base class owns both the tree and the text box, so the link between a picked node and these two values belongs here. Leaving it to each derived picker means a subclass or outside subscriber that forgets it shows a stale name and saves a stale id. Each subclass probably does this in its own SelectionChanged handler now.

I want the handler to take _Nodes.SelectedNode and copy its Value into Selected and its Text into the text box, and only then raise SelectionChanged. Doing it before the event matters. A handler that reads Selected then sees the new id, and a subclass that stores something other than the node's value can still overwrite both, because its handler runs afterwards. Putting the copy in the Selected getter, reading TreeView.SelectedValue live, would break callers that set Selected themselves and expect that value to come back.

SelectedNode can be null, so I guard it and leave both values untouched in that case. The event is still raised exactly as before, with the same sender and EventArgs.Empty. The doc comments on Selected and on the event, and the file header, need to say that the value is now recorded before the event fires. A test should select a node with a known value and check Selected and TextBox.Text inside a SelectionChanged handler. It should also check that a value set by a handler survives.

For example, take a node with Value "1062" and Text "Home" on a fresh control. Today a SelectionChanged subscriber that reads Selected gets "" and the text box is empty. With the change it reads "1062" and the text box shows "Home".

@@ -3,9 +3,9 @@
  * scrolling panel, and lets subclasses supply the tree's content. Subclasses fill nodes in
  * PopulateTreeView, which runs when the tree asks for a node's children on demand. They can finish
  * their own setup in ChildControlsCreated, which is called once both controls are in the panel. A
- * change of the tree's selected node is passed on as this control's SelectionChanged event. The
- * picked id lives as text in view state under "Selected", and ToInt and ToStr turn loose values
- * into 0 or an empty string.
+ * change of the tree's selected node is recorded in Selected and the text box, then passed on as
+ * this control's SelectionChanged event. The picked id lives as text in view state under
+ * "Selected", and ToInt and ToStr turn loose values into 0 or an empty string.
  */
 using System;
 using System.Web.UI;
@@ -124,6 +124,15 @@
 
         private void _Nodes_SelectedNodeChanged(object sender, EventArgs e)
         {
+            // Record the pick before telling subscribers, so that Selected and the text box already
+            // describe the new node when SelectionChanged runs. Handlers can still overwrite both
+            // if they keep something other than the node's value.
+            TreeNode Node = _Nodes.SelectedNode;
+            if (Node != null)
+            {
+                Selected = Node.Value;
+                _TextBox.Text = Node.Text;
+            }
             // The null check keeps a selection without subscribers from throwing.
             if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
         }
